When the integration UI manager cannot be reached, SetActiveCommonSystemUI logs a vague warning and then dies with a NullReferenceException, taking the rest of the caller's work with it. The warning reads the same whether the scene object is absent or merely lacks its manager component, and never says which UI group was meant to change. A type that no group accepts passes in silence. Make a failed request non-fatal: log an error naming the requested group and state, have the warning give the actual cause, and warn when no group takes the request.

The failure starts in the property getter. It looks up the object by GameObjectName, asks it for a DRIntegrationUISystemManager, and if the field is still null it logs one fixed sentence and returns null anyway. SetActiveCommonSystemUI then calls SetActiveCommonBackgroundUI directly on that result. So the code notices the problem, mentions it, and walks into a NullReferenceException on the next step.

The fixed sentence is also imprecise. It says IntegrationUISystem was not found, but it is reached in two situations: GameObject.Find returned nothing, or it returned an object without the manager component. Those need different repairs. In the second case the message is misleading, because the object is there. Find also skips inactive objects, so a deactivated object looks exactly like an absent one, and the message for that case should tell the reader to check both.

The getter is the right place to explain the cause, since it alone knows which of the two steps failed. It should not know what the caller wanted, though, so SetActiveCommonSystemUI has to report the lost request itself, with the type and the enable value. That gives two entries for one failure, which I accept because they answer different questions. The second one should be an error, not a warning: today the exception shows up at error level, and replacing it with something quieter would make a broken scene easier to miss.

Returning after that error is the one behaviour callers will notice. They toggle UI groups as one step among others; NetworkBase, for instance, turns BackgroundUI on and then SharedUI. Under the present code the first call throws and the second never happens. Afterwards both are attempted and both report. I considered throwing a clearer exception instead, but a missing overlay group is hardly a reason to abandon a battle or network flow, and no caller gets a result it could act on. The signature stays void, so existing calls compile as they are.

The silent case is separate. Each setter returns a bool and returns false for a type that is not its own, yet all six results are thrown away. Combining them answers whether anything accepted the request. I prefer this to Enum.IsDefined, which would miss a value added to the enum without a setter, the very situation the enum's comment warns about. A switch would catch it too, but would repeat the type matching the manager already does. I use the compound assignment, which does not short-circuit, so all six setters still run in the same order.

Take SetActiveCommonSystemUI(SharedUI, true) in a scene with no IntegrationUISystem object. Now it logs the generic warning and throws. With the change the warning says the GameObject was not found and asks to check that it exists and is active, then an error names SharedUI with enable: True, and the method returns. Take the value 6 cast to the enum, with the manager present: today all six setters decline and nothing is logged, while the new code warns that no UI accepted type 6.

One assumption still has to be checked: that a setter whose type matches returns true once it has switched its group. That is probably so given how the mismatch case reads. If a matching setter can also return false, say because its group is not assigned, the new warning appears there as well, so I word it as nothing having been switched instead of blaming the type alone. The comments need care too: the header's claim that exactly one group changes per call should become at most one, and the enum comment should mention the warning.

Tests should pin down four situations: no object, an object without the component, a working manager with each of the six types, and an undefined type. The first two must not throw and must log distinct warnings plus the error. The third must log nothing from this method and change just the requested group. The fourth must log the single new warning and leave every group alone.

@@ -2,9 +2,10 @@
  * Static entry point that finds the scene's IntegrationUISystem object on demand and toggles one
  * of its common UI groups. After the first successful GameObject.Find, the manager reference is
  * cached in a static field. Until then, every access searches again and logs a warning when
- * nothing is found. SetActiveCommonSystemUI passes the same type to all six setters of the
- * manager. Each setter acts only when the type matches its own group, so exactly one group changes
- * per call.
+ * nothing is found. The warning tells a missing object apart from a missing manager component.
+ * SetActiveCommonSystemUI passes the same type to all six setters of the manager. Each setter acts
+ * only when the type matches its own group, so at most one group changes per call. A call that
+ * cannot reach the manager, or that no setter accepts, is reported in the log.
  */
 using UnityEngine;
 
@@ -31,7 +32,7 @@
 	{
 		/// <summary>
 		/// Each value matches one setter of DRIntegrationUISystemManager; a value added here
-		/// without a matching setter would change nothing.
+		/// without a matching setter would change nothing and be reported as a warning.
 		/// </summary>
 		BackgroundUI = 0,
 		FadeUI,
@@ -67,15 +68,18 @@
 			if (IntegrationUISystem == null)
 			{
 				GameObject managerObject = GameObject.Find(GameObjectName);
-				if (managerObject != null)
+				if (managerObject == null)
 				{
-					IntegrationUISystem = managerObject.GetComponent<DRIntegrationUISystemManager>();
+					// Find関数は非アクティブのGameObjectを取得できない
+					Debug.LogWarning("GameObject「" + GameObjectName + "」が見つかりませんでした。シーンに存在し、アクティブであることを確認してください。");
+					return null;
 				}
-			}
 
-			if (IntegrationUISystem == null)
-			{
-				Debug.LogWarning("IntegrationUISystemが見つかれませんでした。");
+				IntegrationUISystem = managerObject.GetComponent<DRIntegrationUISystemManager>();
+				if (IntegrationUISystem == null)
+				{
+					Debug.LogWarning("GameObject「" + GameObjectName + "」にDRIntegrationUISystemManagerがアタッチされていません。", managerObject);
+				}
 			}
 
 			return IntegrationUISystem;
@@ -93,13 +97,26 @@
 	/// <param name="enable">有効かどうか</param>
 	public static void SetActiveCommonSystemUI(DRIntegrationUISystemUtility.CommonSystemUIType type, bool enable)
 	{
-		// 内部でタイプをチェックされます。
-		IntegrationUISystemManager.SetActiveCommonBackgroundUI(type, enable);
-		IntegrationUISystemManager.SetActiveCommonFadeUI(type, enable);
-		IntegrationUISystemManager.SetActiveCommonPopUpUI(type, enable);
-		IntegrationUISystemManager.SetActiveCommonSharedUI(type, enable);
-		IntegrationUISystemManager.SetActiveCommonSystemUI(type, enable);
-		IntegrationUISystemManager.SetActiveCommonTutorialUI(type, enable);
+		// 取得できない原因はプロパティ側で出力されます。
+		DRIntegrationUISystemManager manager = IntegrationUISystemManager;
+		if (manager == null)
+		{
+			Debug.LogError("統合UIシステムを取得できないため、" + type + "を切り替えられませんでした。(enable: " + enable + ")");
+			return;
+		}
+
+		// 内部でタイプをチェックされます。タイプが一致しない場合はfalseが返されます。
+		bool isChanged = manager.SetActiveCommonBackgroundUI(type, enable);
+		isChanged |= manager.SetActiveCommonFadeUI(type, enable);
+		isChanged |= manager.SetActiveCommonPopUpUI(type, enable);
+		isChanged |= manager.SetActiveCommonSharedUI(type, enable);
+		isChanged |= manager.SetActiveCommonSystemUI(type, enable);
+		isChanged |= manager.SetActiveCommonTutorialUI(type, enable);
+
+		if (!isChanged)
+		{
+			Debug.LogWarning("タイプ「" + type + "」で切り替えられた統合UIシステムのUIはありませんでした。(enable: " + enable + ")");
+		}
 	}
 
 	#endregion Public Method.
